If the area number handed to the background goes past the last area of a stage, or the stage number is below 1, the background quietly shows another stage's scenery or asks for a nonexistent atlas. Out-of-range values should fall back to the nearest valid stage and area.

UpdateUISprite turns the stage and area into one running sprite number: spriteTypeNo = 1 + (StageNo - 1) * areaMax + AreaNo, with areaMax = 3. The worked comment (stage 2 area 1 gives 5) shows that areas count from 0, so each stage owns three consecutive numbers. Nothing checks that AreaNo stays in 0..2 or that StageNo is at least 1. Because the numbers are consecutive, an out-of-range area does not fail. It lands in a neighbouring stage. Stage 1 area 3 gives 4 today, so atlasNo = 1 + 3 / 3 = 2 and the screen shows main_back_4, the first background of stage 2. Stage 3 area 3 gives 10, which matches the spriteTypeNo == DYNAMIC_BACK_NUM check and picks up the 400 offset meant for another stage. Stage 0 area 0 gives -2, and atlasNo = 1 + (-3) / 3 = 0, so the atlas path asks for StaticBack0, which probably doesn't exist.

I want to clamp the inputs, not the derived sprite number. A bound on spriteTypeNo would still let area 3 of stage 1 become sprite 4, because that number is valid, just for the wrong stage. Clamping AreaNo to 0..areaMax - 1 and raising StageNo to at least 1 keeps every result inside its own stage. I compute local stageNo and areaNo once and build spriteTypeNo from them. When either value had to be corrected I log a warning, so a bad caller is still noticed instead of being hidden.

The later branches on StageNo == 5 and StageNo == 6 keep reading CacheManager directly. That is safe because the clamp only changes stages below 1, which never match those branches. There is no known upper stage count in this code, so a stage past the last atlas is not handled here. The header comment describing UpdateUISprite needs a clause about the clamping so it stays true.

With the change, stage 1 area 3 gives area 2 and spriteTypeNo 3 in atlas 1. Stage 3 area 3 gives 9 and no 400 offset. Stage 0 area 0 becomes stage 1, sprite 1, atlas 1. Stage 2 area -1, which gives 3 today (stage 1's last sprite), gives 4. A test should pin those values and check that in-range inputs such as stage 2 area 1 still give 5 and atlas 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the game background. Init builds ten DynamicBack copies from a template under the ground
  * sprite, scatters the initial decorations by stage, then calls UpdateUISprite. UpdateUISprite
- * picks the atlas and sprite names for the current stage and area. ShowDynamicBack and
+ * picks the atlas and sprite names for the current stage and area, clamping a stage below 1
+ * and an area outside 0 to 2 to the nearest valid value. ShowDynamicBack and
  * StopAnimation act on the list Init creates, so Init must run first. When the ground sprite
  * changes, a ground tween group plays and the DynamicBack sprite swap waits until halfway through
  * it.
@@ -140,10 +141,19 @@
 	//areaNoが変わった時に呼ばれます
 	public void UpdateUISprite() {
 		int areaMax = 3;
+		// Stages start at 1 and areas run from 0 to areaMax - 1. Values outside those ranges
+		// would spill into another stage's backgrounds (stage 1 area 3 would give sprite 4,
+		// the first one of stage 2), so they are clamped to the nearest valid value.
+		int stageNo = Mathf.Max( 1, CacheManager.Instance.StageNo );
+		int areaNo = Mathf.Clamp( MapManager.Instance.AreaNo, 0, areaMax - 1 );
+		if ( stageNo != CacheManager.Instance.StageNo || areaNo != MapManager.Instance.AreaNo )
+		{
+			Debug.LogWarning( string.Format ( "BackgroundManager: stage {0} area {1} is out of range, using stage {2} area {3}",
+				CacheManager.Instance.StageNo, MapManager.Instance.AreaNo, stageNo, areaNo ) );
+		}
 		// With three areas per stage, stage 2 area 1 gives 1 + 3 + 1 = 5, and then atlasNo = 1 + 4
 		// / 3 = 2.
-		int spriteTypeNo = 1 + ((CacheManager.Instance.StageNo  - 1) * areaMax) +
-			MapManager.Instance.AreaNo;
+		int spriteTypeNo = 1 + ((stageNo - 1) * areaMax) + areaNo;
 
 		int atlasNo = 1 + ( spriteTypeNo - 1 ) / areaMax;
 
